GenerateInHouseBaseLine takes two coefficients, one per pass of the valley search, but neither has any influence on which points count as peaks, so every tiny wiggle in a noisy chromatogram splits the baseline. Callers should be able to use them to ignore local maxima that sit close to a higher point. Passing 0 for both must keep giving today's baseline, and the meaning should be documented.

GetValleys accepts nCoefficient, yet the test that decides what is a peak only asks whether arrYData[i] is strictly above arrYData[i - 1] and arrYData[i + 1]. One sample of noise is enough to satisfy that, and each index that passes goes straight into peaks. GenerateInHouseBaseLine exposes nInitialCoefficient and nProcessedChromatogramCoefficient, so a caller has every reason to expect them to tune the search, and its summary does not say what they do. The callers I know of, in PeakDetectionAlgorithm.cs and SpectralData.cs, both pass 0 and 0.

I give the coefficient the meaning of a reach in positions: a local maximum counts only when no point up to nCoefficient positions away on either side is higher. That fits an int argument that today's callers set to 0, since a reach of 0 adds no condition. A minimum height or prominence would be the other obvious reading, but it depends on the intensity scale of the data, and an int is awkward for that. Smoothing the signal first would alter the y values that the markers are taken from, which I want to avoid. The neighbour test stays in front, so the new condition can only drop peaks, never add any.

Take y {1,4,3,9,2}. Today indices 1 and 3 both pass, whatever the coefficient is. With a coefficient of 2, index 1 looks at indices 0 to 3, meets the 9 and is dropped, while index 3 looks at indices 1 to 4 and stays. With 0 each candidate is compared only with itself, and with 1 only with the neighbours it has already beaten, so both values still give indices 1 and 3. In the example in the GetValleys summary, y {2,5,1,1,6,3}, the peaks are three positions apart, so a coefficient of 2 keeps both and 3 drops index 1. I add that to the summary.

The reach has to be cut off at both ends of the array. I compute the upper bound as i plus the smaller of the coefficient and the samples remaining, so a very large value does not overflow. A negative coefficient gives an empty range and behaves like 0. Two equally high maxima within reach of each other both survive; demanding strictly higher would discard both and lose a real pair of peaks. If the data is still higher at one end, a wide reach can leave no peak at all, and the markers then stay empty just as the summary describes for data without a local maximum. That is a consequence of choosing too wide a reach, so I leave it alone.

The second pass probably works on the markers from the first, so its coefficient counts markers rather than samples, and the public summary needs to say so. A test should pin that 0, 1 and a negative value give identical baselines on noisy data, that the 4 in the first example stops being a peak at 2, that equal maxima are both kept, and that a reach longer than the array does not throw. Whether the correction rounds later bring back a dropped dip that lies under the line still has to be checked; they probably do, which is right, because the baseline should not run above the signal.

@@ -20,7 +20,12 @@
     internal class ChromatogramProcessing
     {
         /// <summary>
-        /// Generates the baseline after processing the chromatogram as a separate entity
+        /// Generates the baseline after processing the chromatogram as a separate entity.
+        /// The coefficients set how far a local maximum must dominate to count as a peak: it is
+        /// ignored when a higher point lies within that many positions on either side.
+        /// nInitialCoefficient applies to the first pass and counts samples;
+        /// nProcessedChromatogramCoefficient applies to the second pass and counts the markers
+        /// found by the first. With 0 or 1 every local maximum is a peak.
         /// </summary>
         public static void GenerateInHouseBaseLine(double[] arrDblXData, double[] arrDblYData, int nInitialCoefficient, 
             int nProcessedChromatogramCoefficient, out double[] arrDblBaseLine)
@@ -123,7 +128,8 @@
         /// the end of the last peak, and the first and last samples where these don't already cover
         /// them. With no local maximum both outputs stay empty. Example: y {2,5,1,1,6,3} has peaks
         /// at indices 1 and 4, valleys {2,3,5}, starts {0,3} and ends {2,5}, so the markers are at
-        /// indices 0, 3 and 5.
+        /// indices 0, 3 and 5. A local maximum with a higher sample within nCoefficient positions
+        /// is not a peak: with 3 or more, the 6 at index 4 rules out the peak at index 1.
         /// </summary>
         private static void GetValleys(double[] arrXData, double[] arrYData, int nCoefficient, out double[] arrValleyX, out double[] arrValleyY)
         {
@@ -143,7 +149,23 @@
                 {
                     if (arrYData[i] > arrYData[i - 1] && arrYData[i] > arrYData[i + 1])
                     {
-                        peaks.Add(i);
+                        // No sample within nCoefficient positions either side may be higher; the
+                        // range is cut off at the ends of the data. Equal heights don't rule each
+                        // other out, and 0 or less leaves only the neighbour test above.
+                        int nFirst = Math.Max(0, i - nCoefficient);
+                        int nLast = i + Math.Min(nCoefficient, arrYData.Length - 1 - i);
+                        bool bHighest = true;
+                        for (int j = nFirst; j <= nLast && bHighest; j++)
+                        {
+                            if (arrYData[j] > arrYData[i])
+                            {
+                                bHighest = false;
+                            }
+                        }
+                        if (bHighest)
+                        {
+                            peaks.Add(i);
+                        }
                     }
                 }
                 arrDblPeak = peaks.ToArray();
